On the available-products sheet, the price-differs note quotes the calculated price in the base currency even when the sheet is priced in another currency, so readers cannot compare the two figures. Quote it in the sheet's currency wherever that still shows the difference.

The sheet converts each price into the target currency, but the note beside it does not follow. When the status reports a difference, the code takes `value2.Calculated`, formats it with `N2` and appends `baseCurrency.Code`, whatever currency the sheet uses. With a base price of 100, a calculated price of 110 and a divisor of 4, the row's price is 25.00 while the note says 110.00 with the base code. The figures are correctly labelled, yet nobody can judge the gap without knowing the rate.

I want the calculated price to go through the same `divisor` and the same two-decimal rounding as the price, and to carry `target.Code`. In the example the note then reads 27.50 in the target currency, next to 25.00. Dropping the currency code or printing both amounts would mean touching the localized text; passing the same two arguments, amount then code, keeps the format call compatible. The wording of that text should still be checked in case it speaks of the base currency itself.

Conversion has one trap: a small gap can vanish in rounding. A base price of 100 against a calculated 100.01 gives 25.00 for both at a divisor of 4, and a note claiming a difference while repeating the shown price is worse than today's. So when the converted amount equals `num`, the note keeps the base amount, 100.01, with the base code. Where `num` is null, the lifted comparison counts as unequal, so a convertible calculated price is still quoted in the target currency. Where `divisor` is null there is nothing to convert with, and the base quote stays.

When target and base are the same currency I skip the conversion entirely, so those notes keep their text, including how `N2` treats an amount with more than two decimals. A test should pin the 27.50 case, the 100.01 fallback, a missing rate and the same-currency sheet. The summary at the top also needs to say which currency the note uses.

@@ -3,8 +3,9 @@
  * settings and takes active, non-supply products in grid order. It sums their stock, optionally
  * for one location, and resolves their base-currency prices. It converts each price into the
  * target currency through the current exchange rate and adds a note where the price status reports
- * a differing calculated price. Rows are numbered in grid order before the final Sort, so the
- * "pos" ordering can bring that order back.
+ * a differing calculated price, quoted in the target currency where that still shows the gap.
+ * Rows are numbered in grid order before the final Sort, so the "pos" ordering can bring that
+ * order back.
  */
 namespace Valdarex.Ui.Core.Views.Reports;
 
@@ -122,12 +123,24 @@
                 }
 
                 string text2 = string.Empty;
-                // The note quotes the calculated price in the base currency, not the target
-                // currency.
+                // The note quotes the calculated price in the target currency, like the price
+                // itself. It stays in the base currency when there is no usable rate, or when
+                // rounding after conversion would hide the difference.
                 if (statuses.TryGetValue(product.Id, out ProductPriceStatus value2) && value2 != null && value2.Differs && value2.Calculated.HasValue)
                 {
                     decimal value3 = value2.Calculated.Value;
-                    text2 = string.Format(culture, this.localization.Get("Str_Reports_Available_PriceDiffers"), value3.ToString("N2", culture), baseCurrency.Code);
+                    Currency noteCurrency = baseCurrency;
+                    if (target.Id != baseCurrency.Id && divisor.HasValue)
+                    {
+                        decimal converted = Math.Round(value3 / divisor.GetValueOrDefault(), 2);
+                        if (converted != num)
+                        {
+                            value3 = converted;
+                            noteCurrency = target;
+                        }
+                    }
+
+                    text2 = string.Format(culture, this.localization.Get("Str_Reports_Available_PriceDiffers"), value3.ToString("N2", culture), noteCurrency.Code);
                 }
 
                 // Position advances only for kept rows, so positions run from 0 to n-1 without
